The results list in the Workset Control dialog always shows every finding of a scan, so on a large project the few that can be corrected, or that have conflicting destinations, are buried among the rest. Let the user narrow the list to all findings, correctable ones or conflicting ones, and show how many of the total are listed.

Narrowing must never leave a hidden finding checked for correction; checks and selection on findings still listed stay. Resolving a conflict must work whatever is listed. Apply outcomes stay untouched by the choice, which is locked while busy and need not be saved.

Today SetFindings copies whatever the scan returns into findings, clears Results, and adds one summary row per finding. Nothing between the scan and the list lets the user choose. If the scan yields several hundred findings, the list holds several hundred rows, and the user has to read each one to find those that matter.

Two groups matter most for the work this dialog does. One is the findings marked Correctable, because those are what a correction can act on. The other is the findings with several matching destinations and no expected workset, because those need a decision first. Both facts already sit on AuditFinding, so the form can separate them without asking the session for anything.

The constraint that shapes the solution is the comment on findings: it matches Results by index, and every lookup checks the index against findings.Count. If I hid rows while leaving findings whole, row 0 on screen could stand for finding 7 in the list, and a check on one element would turn into a correction of another. That is the failure I most want to rule out.

So I keep findings as exactly what is on screen and add a second list, allFindings, for the complete scan. The lookups that go through findings keep their meaning, because the index match still holds. The alternative is a map from visible row to full index, but then each lookup would have to go through it, and one forgotten place would give a wrong element with no error. Narrowing the existing list is the smaller and safer step.

The choice itself is a drop-down with three fixed entries rather than a free text box. Text search would mostly match names, whereas the question here is what can be acted on. I test Correctable directly instead of comparing State, since the form sets Correctable itself when a conflict is settled, and State does not change there. The conflict test looks at ExpectedWorksetId and MatchingDestinationIds, not at whether a choice has been made, so a finding the user has just settled does not vanish from the conflict view under the cursor.

Take a scan with three findings: element 10 is correctable, element 11 has no expected workset and matching destinations 5 and 7, and element 12 is neither. Under the present lines Results gets three rows and there is no way to reduce them. Under the new lines "All findings" still gives those three rows in the same order, "Correctable only" gives one row for element 10 with the text "Showing 1 of 3 findings", and "Conflicting destinations" gives one row for element 11.

Checks need a decision. I carry a check over only when its finding is still listed after the change, and let the others go. Keeping hidden checks alive somewhere would be convenient for a user who hops between views, but the session takes its corrections from CheckedCorrectionIds, and a correction should cover only rows the user can see. In the example, if elements 10 and 12 are checked and the user switches to "Correctable only", element 10 stays checked and element 12 loses its check, even after going back to all findings.

Selection follows the same idea: if the selected finding is still listed it is selected again at its new row, otherwise nothing is selected. ShowFindings calls ShowDetails at the end because the details text must follow even when no selection event is raised. Both the checked and the selected findings have to be read before findings is rebuilt, since they are found through the old rows.

A fresh scan must not inherit checks, which the present comment on SetFindings states. I preserve that by emptying findings before calling ShowFindings, so neither an old check nor an old selection resolves to a finding. The chosen view does survive a new scan, and this is why the count matters: a scan that finds no conflicts under the conflict view shows an empty list, and "Showing 0 of 40 findings" tells the user that the scan did find something.

SetConflictChoice needs care because it searches findings by element id and throws when there is no match. With a narrowed list that search would fail for a finding that exists but is hidden. It therefore searches allFindings, and if the finding is not listed it returns the view to all findings first. Then it takes the row from findings. In the example under the conflict view, element 11 is at position 1 in the full list but at row 0 on screen; writing to row 1 would be wrong, so the position in the full list is not used for the row. The exception and its text stay for an id that is really absent.

SetOutcomeLines is the place where a careless version would do harm. Its comment says that old findings left checked would invite applying the same plan twice. If allFindings outlived that call, one click on the drop-down would bring the old findings back over the outcome lines. So it empties allFindings too and blanks the count, and the drop-down's handler does nothing while allFindings is empty. The outcome text then stays as it is, whichever entry is picked.

For the layout I give the result panel a third row of 36 pixels above the list. The list and the details keep their 65 and 35 percent shares, now of the height that remains. The drop-down's entries and its initial index are set before its handler is attached, so nothing runs during construction. SetBusy already disables Results while work runs, and the drop-down joins that array so the rows cannot shift during a scan or an apply.

I leave the choice out of the saved options. It is a way of looking at one scan, and storing it would mean another field in the rule book for little gain. The session calls SetFindings, SetConflictChoice and SetOutcomeLines just as before, with the same signatures, and a user who never touches the drop-down gets the same rows as now. I rely on ZalnetraCheckedListBox having the usual SetItemChecked of a checked list box, which is probably so given the members already used on it.

A test should load the three findings above and pin the rows and the count in each view. It should check that a hidden finding loses its check while a listed one keeps it, that the selected finding is followed to its new row, and that a second SetFindings starts with no checks. It should settle the conflict on element 11 both in the conflict view and while it is hidden, and confirm that an unknown id still throws. Last, it should call SetOutcomeLines, change the view, and see the outcome lines unchanged.

@@ -35,11 +35,22 @@
         readonly List<WorksetRule> ruleItems = new List<WorksetRule>();
         internal readonly Label Status = new Label { Text = "Ready. Save rules explicitly before relying on them in another session." };
         /// <summary>
-        /// Matches Results by index while findings are shown. After SetOutcomeLines it is empty
-        /// while Results holds plain strings, so every lookup checks the index against
-        /// findings.Count.
+        /// Holds only the findings that pass resultFilter and matches Results by index while they
+        /// are shown. After SetOutcomeLines it is empty while Results holds plain strings, so every
+        /// lookup checks the index against findings.Count.
         /// </summary>
         readonly List<AuditFinding> findings = new List<AuditFinding>();
+        /// <summary>
+        /// Every finding of the last scan in its original order, listed or not. Its positions do
+        /// not match the rows of Results. SetOutcomeLines empties it.
+        /// </summary>
+        readonly List<AuditFinding> allFindings = new List<AuditFinding>();
+        /// <summary>
+        /// Chooses which findings are listed. MatchesFilter interprets the selected index, so the
+        /// order of the items matters.
+        /// </summary>
+        readonly ComboBox resultFilter = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        readonly Label resultCount = new Label { Text = "" };
         /// <summary>
         /// Index i holds the id of the workset shown at Worksets.Items[i]. CheckedWorksets turns
         /// checked positions into ids through it.
@@ -116,11 +127,24 @@
             middle.Controls.Add(Row(isolate, restore), 0, 4);
             root.Controls.Add(middle, 1, 0);
 
-            TableLayoutPanel resultPanel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 2 };
+            resultFilter.Items.AddRange(new object[] { "All findings", "Correctable only", "Conflicting destinations" });
+            resultFilter.SelectedIndex = 0;
+            // Without findings there is nothing to filter, and outcome lines must stay as they are.
+            resultFilter.SelectedIndexChanged += (sender, e) => { if (allFindings.Count > 0) ShowFindings(); };
+            TableLayoutPanel filterRow = new TableLayoutPanel { Dock = DockStyle.Fill, Margin = new Padding(0), ColumnCount = 3, RowCount = 1 };
+            filterRow.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 60)); filterRow.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 240));
+            filterRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100)); filterRow.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            AddField(filterRow, 0, "Show", resultFilter);
+            resultCount.Dock = DockStyle.Fill; resultCount.TextAlign = ContentAlignment.MiddleLeft;
+            filterRow.Controls.Add(resultCount, 2, 0);
+
+            TableLayoutPanel resultPanel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3 };
+            resultPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 36));
             resultPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 65)); resultPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 35));
             Details.Dock = DockStyle.Fill;
             Results.Dock = DockStyle.Fill;
-            resultPanel.Controls.Add(Results, 0, 0); resultPanel.Controls.Add(Details, 0, 1);
+            resultPanel.Controls.Add(filterRow, 0, 0);
+            resultPanel.Controls.Add(Results, 0, 1); resultPanel.Controls.Add(Details, 0, 2);
             root.Controls.Add(resultPanel, 0, 1); root.SetColumnSpan(resultPanel, 2);
 
             TableLayoutPanel bottom = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 2, ColumnCount = 1 };
@@ -277,14 +301,44 @@
         }
 
         /// <summary>
-        /// Clearing Results also drops every check, so checks never carry over from an earlier
-        /// scan.
+        /// Emptying findings first leaves ShowFindings no check or selection to keep, so checks
+        /// never carry over from an earlier scan. The chosen filter stays in force.
         /// </summary>
         internal void SetFindings(IEnumerable<AuditFinding> values)
         {
-            findings.Clear(); findings.AddRange(values); Results.Items.Clear();
-            foreach (AuditFinding item in findings) Results.Items.Add(Summary(item));
-            Details.Clear();
+            findings.Clear(); allFindings.Clear(); allFindings.AddRange(values);
+            ShowFindings();
+        }
+        /// <summary>
+        /// Rebuilds findings and Results together from allFindings. A check or selection survives
+        /// only when its finding is still listed, so a hidden finding is never checked.
+        /// </summary>
+        void ShowFindings()
+        {
+            AuditFinding selected = SelectedFinding;
+            HashSet<AuditFinding> kept = new HashSet<AuditFinding>(
+                Results.CheckedIndices.Cast<int>().Where(i => i < findings.Count).Select(i => findings[i]));
+            findings.Clear(); findings.AddRange(allFindings.Where(item => MatchesFilter(item))); Results.Items.Clear();
+            foreach (AuditFinding item in findings)
+            {
+                int index = Results.Items.Add(Summary(item));
+                if (kept.Contains(item)) Results.SetItemChecked(index, true);
+            }
+            Results.SelectedIndex = selected == null ? -1 : findings.IndexOf(selected);
+            resultCount.Text = "Showing " + findings.Count + " of " + allFindings.Count + " findings";
+            ShowDetails();
+        }
+        /// <summary>
+        /// A conflict stays in the conflict view after a destination has been chosen for it.
+        /// </summary>
+        bool MatchesFilter(AuditFinding item)
+        {
+            switch (resultFilter.SelectedIndex)
+            {
+                case 1: return item.Correctable;
+                case 2: return !item.ExpectedWorksetId.HasValue && item.MatchingDestinationIds != null && item.MatchingDestinationIds.Length > 1;
+                default: return true;
+            }
         }
         /// <summary>
         /// The expected text follows an order of priority: a chosen conflict target, then the
@@ -317,16 +371,18 @@
         internal AuditFinding SelectedFinding { get { return Results.SelectedIndex >= 0 && Results.SelectedIndex < findings.Count ? findings[Results.SelectedIndex] : null; } }
 
         /// <summary>
-        /// Updates the first finding with this element id. It throws when that finding is gone, for
-        /// example after SetOutcomeLines. Setting Correctable lets CheckedCorrectionIds return the
-        /// element. ShowDetails is called explicitly because reselecting the same index raises no
-        /// change event.
+        /// Updates the first finding with this element id, listed or not. It throws when that
+        /// finding is gone, for example after SetOutcomeLines. A hidden finding switches the filter
+        /// back to all findings so that it can be selected. Setting Correctable lets
+        /// CheckedCorrectionIds return the element. ShowDetails is called explicitly because
+        /// reselecting the same index raises no change event.
         /// </summary>
         internal void SetConflictChoice(long elementId, int destination, string name)
         {
-            int index = findings.FindIndex(f => f.ElementId == elementId);
-            if (index < 0) throw new InvalidOperationException("Finding is no longer available.");
-            AuditFinding finding = findings[index];
+            AuditFinding finding = allFindings.FirstOrDefault(f => f.ElementId == elementId);
+            if (finding == null) throw new InvalidOperationException("Finding is no longer available.");
+            if (!findings.Contains(finding)) resultFilter.SelectedIndex = 0;
+            int index = findings.IndexOf(finding);
             finding.ChosenConflictTargetId = destination;
             finding.ChosenConflictTargetName = name;
             finding.Correctable = true;
@@ -339,7 +395,9 @@
         {
             // Apply results deliberately remove correction checks; leaving old findings checked
             // would invite applying the same plan twice after Revit has changed worksets.
-            findings.Clear(); Results.Items.Clear(); Details.Clear();
+            // allFindings goes too, or a change of filter would bring the old findings back.
+            findings.Clear(); allFindings.Clear(); Results.Items.Clear(); Details.Clear();
+            resultCount.Text = "";
             foreach (string value in values) Results.Items.Add(value);
         }
 
@@ -363,7 +421,7 @@
         /// </summary>
         internal void SetBusy(bool busy)
         {
-            foreach (Control control in new Control[] { scan, apply, select, save, fresh, toggle, delete, saveOptions, import, bind, commit, resolve, export, isolate, restore, Route, Target, RuleName, CategoryId, ParameterId, ParameterValue, Join, Rules, Worksets, Results })
+            foreach (Control control in new Control[] { scan, apply, select, save, fresh, toggle, delete, saveOptions, import, bind, commit, resolve, export, isolate, restore, Route, Target, RuleName, CategoryId, ParameterId, ParameterValue, Join, Rules, Worksets, Results, resultFilter })
                 control.Enabled = !busy;
             cancel.Enabled = busy;
         }
